When the retrieve response reports failure, the ticket info result still comes back with a full set of tickets, each with a ticket number made up locally from the reservation number. A consumer that reads the tickets without checking the success flag would take them for issued ones. A failed retrieve should give an empty ticket list, while still reporting failure and the reservation's reference. Results for successful retrieves must stay exactly as they are.

The handler builds its answer from the issue request and takes only `IsSuccess` from the retrieve response. That flag is copied into the result and has no other effect: `Tickets` is filled from the flight groups and passengers whatever its value. Since the ticket numbers are derived here and not supplied by the provider, nothing in a ticket itself reveals that the retrieve failed. The result can therefore say "not successful" and carry plausible ticket numbers at the same time.

Take `ReservationNo` "123" with two passengers and two flight groups, and a response whose `IsSuccess` is false. The present lines return `IsSuccess` false, `Reference` VL00123 and four tickets: VL0012301 and VL0012302, each appearing twice. With the new lines the same input gives `IsSuccess` false, `Reference` VL00123 and no tickets. If the response is successful, both versions give the same four tickets with the same numbers, PNR and order.

I prefer returning early on failure to wrapping the long query in a conditional expression. The query is already deeply indented, and a second branch after its `ToList()` would be easy to miss. With the early return in front, the existing comment about one ticket per passenger per group also stays true, because everything below it now runs only for a successful retrieve. Filtering inside the query would work too, but it would test the same flag for every passenger and hide the intent.

The failure result keeps the reference. It is computed from the reservation number alone, so it identifies the reservation and claims nothing about issuing, and dropping it would change more than is needed. The list is empty rather than null, so a consumer that enumerates or counts the tickets keeps working without a new check. Whether some consumer relies on getting tickets alongside a failure still has to be checked; it seems unlikely, as those numbers confirm nothing.

The reference is now needed in two results, and the same padded expression already appears in `Reference`, `PNR` and `TicketNumber`. I compute it once at the top and use it everywhere, so the failure and success paths cannot drift apart. The text it produces is unchanged: the VL prefix and the reservation number padded to five digits, with the two-digit passenger position still appended for the ticket number. The comment explaining why the reservation number serves as the record number moves along with it. The header comment also needs a mention that the flag now decides whether tickets are built.

A test should pin down both sides. For a failed response with passengers and groups present, it should expect `IsSuccess` false, the padded reference and an empty, non-null ticket list. For a successful response with the same request, it should expect the four tickets with the numbers above, each `PNR` equal to `Reference`, and the order by `AgeType` intact. The second case guards the shared reference value as much as the new condition.

@@ -1,6 +1,7 @@
 /*
  * Builds ticket details for an issued request from data already stored on that request, deriving
- * the reference and ticket numbers locally. Only IsSuccess is taken from the retrieve response.
+ * the reference and ticket numbers locally. Only IsSuccess is taken from the retrieve response,
+ * and it decides whether tickets are built: a failed retrieve gives the reference and no tickets.
  * Passenger names, document numbers and age types come from the request's passengers.
  */
 using Application.DTOs.Api.Flights.System.Retrieve.Response;
@@ -16,6 +17,21 @@
     {
         public Task<RetrieveTicketInfoDTOModel> Handle(TravelistGetTicketsInfoQuery inputParams, CancellationToken cancellationToken)
         {
+            // Travelist'de özel bir record no yok, rezervasyon numarasını kullanıyoruz.
+            var reference = $"VL{inputParams.IssueRequest.ReservationNo.PadLeft(5, '0')}";
+
+            // The ticket numbers are derived locally, so after a failed retrieve they would look
+            // like issued tickets although nothing confirms them. Return an empty list instead.
+            if (!inputParams.TravelistRetrieveResponse.IsSuccess)
+            {
+                return Task.FromResult(new RetrieveTicketInfoDTOModel
+                {
+                    IsSuccess = false,
+                    Reference = reference,
+                    Tickets = new List<RetrievedTicketDTOModel>()
+                });
+            }
+
             // A ticket is produced for every passenger in every flight group, and the number
             // suffix uses the passenger's position, so the same suffix appears once per group. For
             // example, ReservationNo 123 with two passengers and two groups gives Reference
@@ -25,7 +41,7 @@
             var response = new RetrieveTicketInfoDTOModel
             {
                 IsSuccess = inputParams.TravelistRetrieveResponse.IsSuccess,
-                Reference = $"VL{inputParams.IssueRequest.ReservationNo.PadLeft(5, '0')}", // Travelist'de özel bir record no yok, rezervasyon numarasını kullanıyoruz.
+                Reference = reference,
                 Tickets = inputParams.IssueRequest.RequestFlightProposal.RequestFlightProposalGroups
                                         .SelectMany(flightGroup => inputParams.IssueRequest.RequestPassengers.Select((p, index) => new { Passenger = p, Index = index }))
                                         .Select(passengerWithIndex => new RetrievedTicketDTOModel
@@ -34,8 +50,8 @@
                                             PaxName = passengerWithIndex.Passenger.FirstName_EN,
                                             PaxFamily = passengerWithIndex.Passenger.LastName_EN,
                                             PassportNumber = passengerWithIndex.Passenger.DocumentNumber,
-                                            PNR = $"VL{inputParams.IssueRequest.ReservationNo.PadLeft(5, '0')}",
-                                            TicketNumber = $"VL{inputParams.IssueRequest.ReservationNo.PadLeft(5, '0')}{(passengerWithIndex.Index + 1).ToString().PadLeft(2, '0')}" // Travelist'de özel bir ticket no olmadığını varsayıyoruz, bu yüzden rezervasyon numarasına sıra no ekliyoruz.
+                                            PNR = reference,
+                                            TicketNumber = $"{reference}{(passengerWithIndex.Index + 1).ToString().PadLeft(2, '0')}" // Travelist'de özel bir ticket no olmadığını varsayıyoruz, bu yüzden rezervasyon numarasına sıra no ekliyoruz.
                                         })
                                         .OrderBy(c => c.AgeType)
                                         .ToList()
